A key store that is created but then fails to initialize is simply abandoned: the provider never disposes it, and because failures are not cached, every further attempt abandons another one. Provider shutdown has a similar weakness. If one cached key store throws while being disposed, the remaining ones are not disposed and the cache is not cleared. Key stores may hold sessions or connections, so please have a failed one released at once, with callers still getting the original error. At shutdown, release every store; a disposal failure should be logged as a warning instead of thrown.

The provider owns the key stores it makes, but that ownership only works when nothing goes wrong. In createKeyStore the instance comes from serviceProvider.GetKeyStore, and only afterwards does the code ask the cluster monitor for a node and call Initialize. If either step throws, the local variable is the only reference this class had. The comment in GetKeyStore says that a failed creation is not cached, so Dispose, which walks keyStores, can never find that instance.

The second gap is in Dispose itself. The loop calls disposableStore.Dispose() with nothing around it, so the first exception leaves the loop and also skips keyStores.Clear(). KeyStoreProvider is registered as a scoped service, so this normally runs when a scope ends. An exception there is of little use to anyone, and it costs the release of the healthy stores that come after the bad one.

Take a name such as "hsm1" whose Initialize throws on each of three calls to GetKeyStore. Today three instances are created and the provider disposes none of them. With the change there are still three instances and the same exception three times, but each instance is disposed before its exception leaves createKeyStore. For shutdown, take cached stores "a" and "b", where "a" is enumerated first and throws on disposal. Today "b" is never disposed and both entries stay in the dictionary. Afterwards "b" is disposed, one warning names "a", and the dictionary ends up empty.

For the creation path I wrap both branches, cluster and plain, in one try block. GetNextNodeConfig belongs inside it because the instance already exists by then, and a cluster without a ready node is probably the most likely failure. The lookup of the configuration and the GetKeyStore call on the service provider stay outside, since there is nothing to release if they fail. Fetching the node configuration before creating the instance would cover only the cluster step, not a failing Initialize, so it is no substitute. The catch takes every exception type and uses a bare throw, so the caller receives the same exception object with its stack trace.

Disposing inside a catch block has a trap: a half-initialized store may well throw from its own Dispose, and that exception would replace the real cause. So both paths go through one small helper, disposeKeyStore, which catches the disposal error and logs a warning with the key store name. It keeps the existing rule that a store which is not IDisposable is skipped. I considered collecting the errors and throwing an aggregate at the end of Dispose, but that would still interrupt the teardown of the scope. This does alter behaviour: a disposal error no longer reaches whoever disposes the provider, and the warning takes its place.

One assumption needs checking. Disposing a failed instance is right only if GetKeyStore on the service provider hands out a fresh object per call. That is probably so, because the provider initializes each object for one name and disposes it as its own. If the container also tracks these objects, it may dispose them a second time later, but cached stores already face that today, and Dispose is expected to tolerate repeated calls.

I leave one neighbouring case alone. GetOrAdd may run the factory twice for one name, and the instance that loses is not disposed by the provider. Nothing has failed there, and solving it means taking apart the GetOrAdd call and comparing instances, with concurrency tests of its own. The comment in GetKeyStore keeps stating that only the stored instance is returned, and I add only that a failed creation is disposed. The class summary needs the new guarantees too.

Tests should use a fake disposable key store. One makes Initialize throw and checks that the store is disposed once and that the very same exception comes out, also when the fake's Dispose throws. Another makes GetNextNodeConfig throw for a cluster and expects the same release. A third caches two stores, both throwing on disposal so that enumeration order does not matter, and checks that both were asked to dispose and that Dispose returns normally. A successful creation should leave the store undisposed until the provider goes.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Creates, initializes and caches one IKeyStore per name, ignoring case, and disposes them with
-/// the provider.
+/// the provider. A key store that fails to initialize is disposed at once, and an error while
+/// disposing one key store is logged without stopping the others.
 /// </summary>
 public class KeyStoreProvider: IKeyStoreProvider, IDisposable
 {
@@ -78,7 +79,7 @@
     public IKeyStore GetKeyStore(string name)
     {
         // GetOrAdd may run createKeyStore more than once for one name, and only the stored
-        // instance is returned. A failed creation is not cached.
+        // instance is returned. A failed creation is disposed and not cached.
         return keyStores.GetOrAdd(name, createKeyStore);
     }
 
@@ -87,17 +88,39 @@
         var keyStoreConfig = configurationProvider.GetKeyStoreConfiguration(name);
 
         var keyStore = serviceProvider.GetKeyStore(keyStoreConfig.Type);
-        if (keyStoreConfig.IsCluster)
+        try
         {
-            // Initialize the key store interface using the next ready node
-            var nodeConfig = keyStoreClusterMonitor.GetNextNodeConfig(name);
-            keyStore.Initialize(nodeConfig);
+            if (keyStoreConfig.IsCluster)
+            {
+                // Initialize the key store interface using the next ready node
+                var nodeConfig = keyStoreClusterMonitor.GetNextNodeConfig(name);
+                keyStore.Initialize(nodeConfig);
+            }
+            else
+            {
+                keyStore.Initialize(keyStoreConfig);
+            }
         }
-        else
+        catch
         {
-            keyStore.Initialize(keyStoreConfig);
+            // The instance never reaches the cache, so Dispose would not find it later.
+            disposeKeyStore(name, keyStore);
+            throw;
         }
         return keyStore;
+    }
+
+    private void disposeKeyStore(string name, IKeyStore keyStore)
+    {
+        try
+        {
+            (keyStore as IDisposable)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that it neither hides an initialization error nor stops other disposals.
+            logger.LogWarning(ex, "Error disposing key store {KeyStoreName}", name);
+        }
     }
 
     public void Dispose()
@@ -106,10 +129,7 @@
 
         foreach (var store in keyStores)
         {
-            if (store.Value is IDisposable disposableStore)
-            {
-                disposableStore.Dispose();
-            }
+            disposeKeyStore(store.Key, store.Value);
         }
         // After clearing, a later GetKeyStore creates and initializes a new instance.
         keyStores.Clear();
